The quest tests' dialog player cannot tell whether the action just taken really asked for a dialog. If nothing new was requested, it silently plays the previous dialog again and hands back its lines, so a missing dialog looks like a dialog with the wrong text, or goes unnoticed where the lines are not checked. Playing without a fresh request should fail and say so.

PlayDialog takes `Shown.Last()`, checks that the request is for a `SingleAvatarDialogViewModel`, and loads a new view model from it. Nothing records which request has already been played. `Shown` only says what was asked for at some point, so once one dialog has been played, every later call has a valid-looking request to work on, even when the step under test asked for nothing. The type check does not help, because the stale request has the right type.

Take a quest whose story dialog has been requested and played, followed by a task selection that, through a fault, requests nothing. Under the present lines the second PlayDialog loads the story request again and answers the story's lines. A test comparing them with the talk's line fails on the text, which points at the dialog data and not at the missing request; a test that ignores the result carries on. The replay may also run whatever the game does when that dialog closes a second time, so the state checked afterwards probably cannot be trusted either. With the new lines the request equals the one remembered in `played`, and the call fails at once with "No dialog was asked for since the last one played."

I remember the request itself and not a count of `Shown`. That list is public, and a test that cleared it would put a stored count out of step, whereas a reference keeps its meaning. This rests on each navigation making its own request object, which is how MvvmCross should behave when a view model asks for a screen. I also considered removing a request from `Shown` once it is played, but other tests read `Shown.Last()` to see which screen was asked for, so the list has to stay a plain record.

The first call needs care as well. With an empty `Shown`, `Last()` throws an InvalidOperationException about an empty sequence, which says nothing about dialogs. Using `LastOrDefault()` and testing for null gives that case the same message. The type assertion stays as it is after the new check, so a newer request for some other screen still fails there. `played` is set only once both checks have passed and before the view model is loaded, so a refused call changes nothing. The one thing a caller could notice is that deliberately playing the same request twice now fails; I expect no test wants that, but it is worth checking.

The behaviour deserves its own test. It opens the first quest, plays its story, and expects a second PlayDialog with no action in between to throw an xUnit exception. It then selects the talk task and expects exactly Mia's one line about the rack, which shows that the refusal neither blocks nor disturbs the next genuine dialog. Under the present lines the middle step would replay the story, so the expected exception would not come.

@@ -128,13 +128,18 @@
             }
             public bool RequestMainThreadAction(Action action) { action(); return true; }
 
+            /// <summary>The request PlayDialog played last.</summary>
+            Cirrious.MvvmCross.ViewModels.MvxViewModelRequest played;
+
             /// <summary>Plays the last dialog asked for as its view would: its view model made from the
             /// request, tapped on to its end, then disposed as the presenter does on its close.
-            /// Answers the speakers and lines shown.</summary>
+            /// Answers the speakers and lines shown. A request plays once: without a newer one it fails.</summary>
             public string[] PlayDialog()
             {
-                var request = Shown.Last();
+                var request = Shown.LastOrDefault();
+                Assert.True(request != null && request != played, "No dialog was asked for since the last one played.");
                 Assert.Equal(typeof(SingleAvatarDialogViewModel), request.ViewModelType);
+                played = request;
                 var dialog = (SingleAvatarDialogViewModel)new Cirrious.MvvmCross.ViewModels.MvxViewModelLoader().LoadViewModel(request, null);
                 var lines = new List<string>();
                 for (int slide = 0; Closed.Count == 0 && slide < 20; slide++)
@@ -244,6 +249,25 @@
             UnityEngine.Object.Destroy(reporter.gameObject);
         }
 
+        [Fact]
+        public void ADialogAskedForOncePlaysOnceAndTheNextOneStillPlays()
+        {
+            QuestService quests = Start();
+            RunQueued();
+            Screens screens = PanelScreens(out var reporter);
+            var panel = new QuestPanelViewModel(quests.UserDataService);
+            panel.Init();
+            panel.QuestList[0].SelectQuestCommand.Execute(null);
+            screens.PlayDialog();
+
+            // Nothing was selected since: the story is not played again in place of a new dialog.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => screens.PlayDialog());
+
+            panel.TaskList[0].SelectTaskCommand.Execute(null);
+            Assert.Equal(new[] { "Mia Stone: [ffffff]Put some Basic Line clothes on the rack.[-]" }, screens.PlayDialog());
+            UnityEngine.Object.Destroy(reporter.gameObject);
+        }
+
         /// <summary>What the dress-up screen does: the figure of the character in the dress-up
         /// camera wears each item picked, then its quest check hands the figure to the quests.</summary>
         static DialogCharacter Dress(int characterId, params int[] itemIds)
